The tests for the sphere check and playing-animation nodes only query a scene that stays still. No sphere misses the wall through distance, and the playing clip never changes. Cover both, so a node that ignores reach or keeps a stale answer gets caught.

Both tests reuse one node across several calls, but what the node looks at stays put between them. In the sphere test, the call with the layer flag false uses a 0.6 radius and expects True, and the next call already moves on to a string that names no object. An implementation that ignored position and radius once the mask is off would satisfy that. In the animation test, "correr" is asked about only while it is not playing, so a node that remembered the first clip it found playing would also get through.

I want the scene to change between calls on the same node, since that is how a graph probably uses it. Separate tests with fresh nodes would cover distance, but they would lose the chance to expose a leftover True or False. So I extend the two existing tests in place, using only calls they already make.

For the sphere, I move the probe to z 3. The near face of the wall's box is at z 0.5, so the gap is 2.5. A 0.6 radius must give False, where the same call before the move gives True. A radius of 2.4 passed with a plain position also falls short, and 2.6 from the probe reaches. I stay 0.1 either side of the gap because a radius of exactly 2.5 would test touching behaviour, which is not the point here. The layer flag stays false throughout, so the mask cannot be the cause of a miss.

For the animation, I play "correr" and ask about both clips. "andar" must now give False and "correr" True, the reverse of before. This relies on Play stopping the clip that was running, which is the engine's normal behaviour for clips on one layer. I ask about "correr" last on purpose: the following check on an object with no Animation then has to turn a True into a False, instead of finding False already set.

@@ -54,6 +54,16 @@
         Assert.Equal((false, true), (node.True, node.False));
         // With the layer flag false the mask is not applied, and the wall is found again.
         node.In(probe, 0.6f, false, 2048);
+        Assert.Equal((true, false), (node.True, node.False));
+        // The probe's position is read on every call. At z 3 it is 2.5 away from the near face of
+        // the box, so a 0.6 sphere misses even though no mask is applied.
+        probe.transform.position = new Vector3(0, 0, 3);
+        node.In(probe, 0.6f, false, 2048);
+        Assert.Equal((false, true), (node.True, node.False));
+        // The radius decides as well: 2.4 falls just short of the box and 2.6 reaches it.
+        node.In(new Vector3(0, 0, 3), 2.4f, false, 2048);
+        Assert.Equal((false, true), (node.True, node.False));
+        node.In(probe, 2.6f, false, 2048);
         Assert.Equal((true, false), (node.True, node.False));
         // A string that names no object sets neither output.
         node.In("", 0.6f, false, 0);
@@ -133,6 +143,13 @@
         Assert.Equal((true, false), (node.True, node.False));
         node.In(spider, "correr");
         Assert.Equal((false, true), (node.True, node.False));
+        // Playing the other clip stops the first, so both answers swap on the same node. The
+        // last answer is True, which the object below then has to turn into False.
+        animation.Play("correr");
+        node.In(spider, "andar");
+        Assert.Equal((false, true), (node.True, node.False));
+        node.In(spider, "correr");
+        Assert.Equal((true, false), (node.True, node.False));
         // An object with no Animation gives False rather than neither output.
         node.In(new GameObject("NoAnimation"), "andar");
         Assert.Equal((false, true), (node.True, node.False));
